The map provider picker can only be worked by looking through the whole list. Typing a name does nothing, so a user who knows which provider they want still has to hunt for its row.

Typing while the window is open should narrow the list to providers whose names contain every typed word, in any letter case, with the first match ready for Enter. The window title should show what was typed, and an empty result should say so. Backspace should undo one character. Escape should first clear typed text and only then close. Closing without a pick must still leave the provider unchanged.

The picker is a small form over a bound grid, and its only response to a key in the grid's own handler is to Enter. dgvBookmarks_KeyDown checks for Keys.Enter, reads the hidden index cell of the current row into returnIndex and closes. Every other character falls through without effect. The header comment describes the same picture: a click or Enter picks, and leaving the grid, the close button or Escape dismisses the window.

That is fine for a handful of entries and poor for many. The window also closes as soon as the mouse leaves the grid, so a user searching a long list has to keep the pointer inside while reading it. Someone who already knows the name should be able to type part of it and press Enter.

The first decision is between jumping to a matching row and hiding the rows that do not match. Jumping is less code, but it shows one hit at a time and hides the fact that there are several. Since map providers tend to come in families with similar names, I want all the candidates visible together, so I narrow the list.

The second decision is how to narrow. I could bind the grid to a shorter list, but that sends it through binding again and makes this form depend directly on the entry type's name property. The grid already holds the displayed text in its name column, so I read the cells and set row.Visible. Each row keeps its own hidden index cell, so both ways of picking still return the entry's own index and not a position in the shortened list.

Hiding rows in a bound grid has one trap: the row holding the current cell may not be made invisible, and trying it throws. ApplyFilter therefore sets CurrentCell to null and clears the selection before it touches any row. Once the rows are settled it makes the first match current, which also selects it, so the highlighted row is exactly the one Enter takes.

With no current cell possible, the Enter handler has to change. Today it dereferences CurrentRow straight away, which would fail as soon as typed text matches nothing. The new check returns early in that case. It also marks the key as handled, because otherwise the grid's own Enter processing could move onto a row and a second Enter would pick something the user never chose.

Keys have to be caught at the form and not at the grid. The close button can hold the focus as well, and it probably does when the window first opens, so a handler on the grid alone could miss the first letter. KeyPreview with a form-level KeyPress sees the character wherever the focus is. The handler then gives the focus to the grid, so that Enter and the arrow keys act on the narrowed rows from then on.

I leave the focus alone until a real character arrives. If I moved it at opening, a bare Enter could start picking a row where it may simply dismiss the window now, and nobody is asking for that. For the same reason a leading space is ignored, and a Backspace with nothing typed does nothing. Control characters, which include the ones Enter and Tab produce, are skipped as well.

Matching splits the typed text on spaces and requires every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be simpler, but it would force the user to remember the word order. A trailing space adds no word, so the list does not flicker to empty between two words.

Take three entries named Street Map, Satellite Map and Hybrid Map with index values 0, 1 and 2, opened with 0 as the current provider. Under the present lines, typing "sat" changes nothing, and Enter in the grid reads whatever row is current, which is the first one and so gives 0. Under the new lines, "sat" leaves only Satellite Map, makes it current, and Enter stores 1 and closes.

With the same entries, "map s" keeps Street Map and Satellite Map, since both contain "map" and an "s", and hides Hybrid Map. Typing "xyz" hides all three, so there is no current row. Enter then returns early, the window stays open and returnIndex is still 0. The callers use returnIndex as the new provider index after the window is done, so keeping it untouched here matters.

The user also needs to see what has been typed. A text box or label above the grid would take space, and moving the mouse onto it would count as leaving the grid and close the window. The title bar has neither problem, so it shows "Find: " and the typed text, then goes back to the usual title when the text is empty. The title moves into a constant because two places now need it. For an empty result, a Paint handler writes a short message across the grid, so that a blank list does not look like a fault.

Escape needs an override of ProcessCmdKey, which runs before the form treats the key as a click on its cancel button. With typed text it clears the text and swallows the key; without any, the key continues as before and closes the window. After clearing, every row is visible again and no row is current, so nothing looks chosen and Enter waits for an arrow key or more typing. The window keeps its size throughout, because shrinking it could pull the grid out from under the pointer and trigger the close on mouse leave. I also reset the cell background on each pass, since a row hidden under the pointer could otherwise come back still in its hover colour.

Tests should pin down that typing then Enter returns the matching entry's own index, with index values that differ from row positions. They should cover words in either order and mixed case, and a text with no match followed by Enter, which must leave returnIndex and the window alone. Backspace down to empty should bring back all rows and the title. One Escape after typing should clear, and a second should close with the original index. The focus hand-over at the first letter is worth a check by hand on a real window, because it depends on which control holds the focus at opening.

@@ -2,8 +2,10 @@
  * Shows a list of jmMapProvider entries in an always-on-top tool window so the user can pick one.
  * The constructor sets returnIndex to the current provider index first, so closing without a pick
  * leaves that value unchanged. A click or Enter reads the hidden "index" column, bound to each
- * entry's Index property, into returnIndex and closes the form. The window then closes when the
- * mouse leaves the grid, the close button is clicked or Escape is pressed. The caller reads
+ * entry's Index property, into returnIndex and closes the form. Typing narrows the list to the
+ * providers whose names contain every typed word. The title shows the typed text, Backspace takes
+ * back one character and Escape clears it. The window also closes when the mouse leaves the grid,
+ * the close button is clicked or Escape is pressed with nothing typed. The caller reads
  * returnIndex after the form closes.
  */
 using System;
@@ -23,6 +25,10 @@
 
         public int resultIndex { get; set; }
         private int currentIndex;
+
+        private const string windowTitle = "Select map provider";
+        // What the user has typed so far. It is empty while every provider is listed.
+        private string filterText = "";
 
         private IContainer components;
         private Button btnClose;
@@ -69,6 +75,14 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // No row is current when nothing matches the typed text or when it was just
+                // cleared. The key is swallowed so the grid does not move onto a row by itself.
+                if (dgvBookmarks.CurrentRow == null)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 returnIndex = Convert.ToInt32(dgvBookmarks.CurrentRow.Cells["index"].Value);
                 this.Close();
             }
@@ -92,6 +106,90 @@
             dgvBookmarks.ClearSelection();
         }
 
+        private void selectMapProvider_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                {
+                    ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Enter and Tab also arrive here, as control characters. A leading space would not
+            // narrow anything.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && filterText.Length == 0))
+            {
+                return;
+            }
+
+            // The grid takes the focus so that Enter and the arrow keys act on the remaining rows.
+            dgvBookmarks.Focus();
+            ApplyFilter(filterText + e.KeyChar);
+            e.Handled = true;
+        }
+
+        private void ApplyFilter(string p_text)
+        {
+            filterText = p_text;
+            string[] words = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow firstMatch = null;
+
+            // A bound grid throws when the row that holds the current cell is hidden.
+            dgvBookmarks.CurrentCell = null;
+            dgvBookmarks.ClearSelection();
+
+            foreach (DataGridViewRow row in dgvBookmarks.Rows)
+            {
+                DataGridViewCell nameCell = row.Cells["name"];
+                bool matches = ContainsAllWords(Convert.ToString(nameCell.Value), words);
+
+                row.Visible = matches;
+                // A row hidden under the mouse could otherwise come back in its hover colour.
+                nameCell.Style.BackColor = Color.FromArgb(224, 224, 224);
+
+                if (matches && firstMatch == null)
+                {
+                    firstMatch = row;
+                }
+            }
+
+            // With nothing typed no provider should look chosen, as when the window opens.
+            if (words.Length > 0 && firstMatch != null)
+            {
+                dgvBookmarks.CurrentCell = firstMatch.Cells["name"];
+            }
+
+            Text = filterText.Length == 0 ? windowTitle : "Find: " + filterText;
+            dgvBookmarks.Invalidate();
+        }
+
+        private static bool ContainsAllWords(string p_name, string[] p_words)
+        {
+            foreach (string word in p_words)
+            {
+                if (p_name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void dgvBookmarks_Paint(object sender, PaintEventArgs e)
+        {
+            if (filterText.Length == 0 || dgvBookmarks.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0)
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(e.Graphics, "No matching provider", dgvBookmarks.Font,
+                dgvBookmarks.ClientRectangle, Color.Black,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
         private void dgvBookmarks_MouseLeave(object sender, EventArgs e)
         {
             this.Close();
@@ -100,6 +198,18 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before Escape reaches the cancel button, so the first press only clears the
+            // typed text.
+            if (keyData == Keys.Escape && filterText.Length > 0)
+            {
+                ApplyFilter("");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -192,6 +302,7 @@
             dgvBookmarks.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvBookmarks_DataBindingComplete);
             dgvBookmarks.KeyDown += new KeyEventHandler(dgvBookmarks_KeyDown);
             dgvBookmarks.MouseLeave += new EventHandler(dgvBookmarks_MouseLeave);
+            dgvBookmarks.Paint += new PaintEventHandler(dgvBookmarks_Paint);
             index.DataPropertyName = "Index";
             index.HeaderText = "Index";
             index.Name = "index";
@@ -230,7 +341,9 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            Text = "Select map provider";
+            Text = windowTitle;
+            KeyPreview = true;
+            KeyPress += new KeyPressEventHandler(selectMapProvider_KeyPress);
             TopMost = true;
             ((ISupportInitialize)dgvBookmarks).EndInit();
             ResumeLayout(false);
